ReplayConfiguration gives the replay session timeout only as raw duration text such as "PT2M". Code that wants to compare it, show it or work out a keep-alive interval has to parse it, and code that wants to set it has to build the text by hand. Let callers read and set the timeout as a time span as well. Missing or unusable text, negative values included, should read as no value, and setting a negative value should be refused. Setting no value clears the text. The existing SessionTimeout text and the XML must stay as they are.

The timeout lives in one string field, sessionTimeoutField, and the comment above it says outright that nothing here converts it to a duration. The SessionTimeout setter stores whatever it is given. That is faithful to the wire, but a client that needs to know how long a replay session survives wants a number, and it has to find the right parser itself. TimeSpan.Parse is the obvious wrong guess, because it expects a form like 00:02:00 and rejects PT2M.

The gap exists in both directions. I know that a caller in the program builds the configuration with SessionTimeout set to "PT2M", which means writing duration syntax by hand. It is easy to write "P2M" instead, which means two months, and nothing in this class would object. A typed way in removes that mistake for anyone who chooses to use it.

I considered changing the type of SessionTimeout itself and rejected it. Existing callers assign a string, and a device's exact text would be lost on a round trip: "PT120S" would come back as "PT2M". So the string stays the only stored state, and a nullable TimeSpan property named SessionTimeoutDuration becomes a view over it. With no second field, the two can never disagree, whichever one was assigned last. The property carries XmlIgnore, so a serializer that goes by the attributes does not treat it as another element.

XmlConvert is the right converter, since it understands the XML duration format and System.Xml is already a dependency here. With "PT2M" in the field, a caller today gets only those four characters; the new property gives a TimeSpan of two minutes. In the other direction, assigning TimeSpan.FromSeconds(90) makes SessionTimeout read "PT1M30S". One limit comes with the type: a TimeSpan has no calendar, so XmlConvert counts a month as 30 days and a year as 365. For a session timeout I can live with that.

Reading needs a decision about bad text. XmlConvert.ToTimeSpan throws FormatException for something like "120" and OverflowException for a duration beyond what TimeSpan can hold, such as "P99999999D". A property getter that throws because a device sent odd text is unpleasant, and the raw string remains available to anyone who wants to inspect it. So both cases give null, as do null, empty and blank text. I catch only those two exception types, so any other failure still surfaces.

Negative durations are legal in the format but mean nothing as a timeout. "-PT2M" therefore reads as null, while an attempt to assign a negative TimeSpan throws ArgumentOutOfRangeException, because there the mistake is in the calling code and should show at once. Zero is allowed both ways and is stored as "PT0S"; I have no ground for deciding that a device may not use it. Assigning null puts the string back to null, the state it has in a fresh object, and the comparison with TimeSpan.Zero is false for null, so clearing never hits the guard.

Two comments need attention. The one on the field becomes false as soon as a conversion exists, so it has to say that the text is kept as it is and converted on access. The description at the top of the file should also mention that the duration is only a view and never an element of its own, so that nobody later goes looking for where it is written.

Tests should pin the two directions, "PT2M" to two minutes and ninety seconds to "PT1M30S", along with null for missing, malformed, oversized and negative text. They should check that a negative assignment throws and leaves the earlier text in place, and that null clears it. One more is worth having: after reading the duration of "PT120S", SessionTimeout must still be "PT120S", since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * elements and attributes. SessionTimeout is written before the Any elements. On read, a
  * SessionTimeout in the ONVIF namespace is stored. Each other element, including one of that name
  * in a foreign namespace, is appended to Any. Each attribute is appended to AnyAttr, both read
- * hooks always return true, and EndXmlRead passes both arrays to Trim.
+ * hooks always return true, and EndXmlRead passes both arrays to Trim. SessionTimeoutDuration is
+ * a view over the SessionTimeout text and is never written as an element of its own.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
     public class ReplayConfiguration : XmlContract
     {
         /// <summary>
-        /// The timeout stays as its element text; nothing here converts it to a duration.
+        /// The timeout stays as its element text, exactly as it was read or assigned;
+        /// SessionTimeoutDuration converts it on each access.
         /// </summary>
         private string sessionTimeoutField;
         private XmlElement[] anyField;
@@ -30,6 +32,24 @@
         {
             get { return this.sessionTimeoutField; }
             set { this.sessionTimeoutField = value; }
+        }
+
+        /// <summary>
+        /// SessionTimeout as a duration, or null when the text is missing or is no usable timeout.
+        /// Setting it rewrites SessionTimeout, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? SessionTimeoutDuration
+        {
+            get { return ParseTimeout(this.sessionTimeoutField); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The session timeout cannot be negative.");
+                }
+                this.sessionTimeoutField = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
         }
 
         [XmlAnyElement(Order = 1)]
@@ -90,5 +110,26 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Reads an XML duration; blank, malformed, oversized or negative text gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeout(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                TimeSpan timeout = XmlConvert.ToTimeSpan(text);
+                return timeout < TimeSpan.Zero ? (TimeSpan?)null : timeout;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The device's text is still there in SessionTimeout.
+                return null;
+            }
+        }
     }
 }
